When a telephone expense search is given a number range with its ends the wrong way round, such as an amount from 500 to 100, the query carries the range backwards, and it most likely finds nothing although the intent is plain. A range entered in either order should send the same query, smaller end first, for amounts and for all the whole-number filters. Half-open ranges must stay as they are, and so must whole-number pairs whose second value is 0 or less. The values held by the search object must not change.

Search builds the query string by joining every filter to a key, and for the number filters it writes two keys per field, one ending in _1 and one ending in _2. Each property goes straight to the key of the same name. Nothing compares the two values, so whatever order they were set in is the order that goes out. That is fine while the first value is the smaller one, and it is the whole problem when it is not.

I read the pairs as the two ends of a range. The names and the way both halves are sent point that way, and the text filters support it: SupplierRef and Notes send only their _1 key, which suits a text match that has no upper end. How the server applies the pairs still has to be checked. If it asks for values at or above _1 and at or below _2, a reversed pair can match no row at all, and the user gets an empty list with no hint why. If it instead treated the pair as two alternatives, sending them in the other order would probably do no harm.

Take Amount_1 = 500 and Amount_2 = 100. Today valNull receives "500" for the Amount_1 key and "100" for the Amount_2 key, a range that runs backwards. With the ends put in order, valNull receives "100" for Amount_1 and "500" for Amount_2, exactly what it receives when the user enters 100 and then 500. Both orders of entry then lead to one query, which is the outcome I want.

I could refuse a reversed range instead, by throwing or by returning an empty string. Search has no error path in these lines, though: it returns a string and nothing else, so a caller would have to learn about a new exception or a new special value. The intent behind 500 to 100 is also not in doubt. Putting the ends in order gives a useful answer and leaves the method's signature and the shape of its result alone.

The other tempting place is the property setters, or a swap of the fields at the start of Search. I do not want either. A setter sees one end at a time, so the result would depend on which end is assigned first. Swapping the stored values inside Search would make building a query change the object, and a search form bound to it would probably show the user's numbers jumping from one box to the other. So the ordering happens only on the values being written out, and the object keeps what it was given.

Unset ends need care, because a half-open range is a normal search. With EntryID_1 = 40 and EntryID_2 unset, valNull receives "40" and an empty string today, and it must go on receiving them in that order. Comparison of nullable numbers in C# already does the right thing: a greater-than test with a null on either side is false, so such a pair never counts as reversed. The existing comment about unset values arriving as empty strings stays true, since a null still goes through ToString in the same way, and Amount keeps its null-conditional call with the invariant culture.

Zero is the less obvious case. For the whole-number filters, most of which look like row keys, a drop-down with nothing chosen may well hand over 0 rather than null. If EmployeeFK_1 is 12 and EmployeeFK_2 is 0, a plain swap would send 0 and 12, which could turn a search for one employee onwards into a search for everyone up to that one. I therefore only treat an integer pair as reversed when its second value is above zero. That pair keeps going out as 12 and 0, as it does now.

Amounts cannot share that rule. Zero is a real amount, and a negative one is plausible for a credit, so 50 to -20 is a range a person can mean. For decimals the test is simply whether the first end is greater than the second, and that pair goes out as -20 and 50. One thing to check here is whether the server takes an Amount_2 of 0 as no limit. If it does, 100 to 0 changes from an open range to one between 0 and 100, which I still think is the better reading of what was typed.

This gives two small tests for a reversed pair, one per number type, and a low-end and a high-end picker on top of them. Overload resolution chooses the right one, because an int? argument matches the int? version exactly. Keeping the test in one spot per type means both keys of a pair always agree: either both ends change places or neither does, so a value cannot be sent twice or lost.

All eight number pairs need the same treatment: EntryID, GLTransFK, Amount, CurrencyFK, EmployeeFK, TelephoneNumber, SupplierFK and JobFK. Leaving one out would be worse than a visible gap, since users would learn to rely on the behaviour and then be caught by the exception. The order of the keys, their names and the two text filters stay as they are, so a query with properly ordered ends comes out the same as before.

Tests should pin down that 500 to 100 and 100 to 500 return the same string, and that each pair uses its own two properties, which distinct values in every field would show. They should also cover either end unset, equal ends, an integer pair with 0 as its second value, and a negative amount. A last check should read the properties after Search has run and find them in the order they were set.

@@ -12,6 +12,8 @@
     {
 
 
+        // A number filter is a range: _1 and _2 hold its two ends in the order they were entered,
+        // which may be the wrong way round. Search puts them in order for the query only.
         private int? _EntryID_1;
         private int? _EntryID_2;
         private int? _GLTransFK_1;
@@ -65,6 +67,31 @@
         private string _TelephoneExpenses_Search = "SysDataPointID_Session";
 
 
+        /// <summary>
+        /// True when both ends are set and the first is the larger. A second end of 0 or less
+        /// is no real key and may stand for "nothing chosen", so such a pair is left alone.
+        /// </summary>
+        private static bool IsReversed(int? first, int? second)
+        {
+            return second > 0 && first > second;
+        }
+
+        /// <summary>
+        /// True when both ends are set and the first is the larger. Zero and negative amounts
+        /// are real values here.
+        /// </summary>
+        private static bool IsReversed(decimal? first, decimal? second)
+        {
+            return first > second;
+        }
+
+        // The end to send as _1 and the end to send as _2. An unset end stays where it is.
+        private static int? LowEnd(int? first, int? second) => IsReversed(first, second) ? second : first;
+        private static int? HighEnd(int? first, int? second) => IsReversed(first, second) ? first : second;
+        private static decimal? LowEnd(decimal? first, decimal? second) => IsReversed(first, second) ? second : first;
+        private static decimal? HighEnd(decimal? first, decimal? second) => IsReversed(first, second) ? first : second;
+
+
         public TelephoneExpenses_Search()
         {
 
@@ -75,28 +102,30 @@
         {
             // Every filter key is always sent, even when unset. A null int? or decimal? gives ""
             // from ToString, so an unset value reaches valNull as an empty string, never as null.
+            // A number range entered backwards is sent smaller end first; the properties
+            // themselves are not changed.
             string newLine = "?page=main"
                  + "&action=GetModelAllPost"
                  + "&SysDataPointID=" + SysDataSP
                  + "&UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
                  + "&SessionID=" + Utils.GetSessionValue(Sessions.SessionID)
-                 + "&EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true)
-                 + "&EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true)
-                 + "&GLTransFK_1=" + Utils.valNull(GLTransFK_1.ToString(), true)
-                 + "&GLTransFK_2=" + Utils.valNull(GLTransFK_2.ToString(), true)
-                 + "&Amount_1=" + Utils.valNull(Amount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)
-                 + "&Amount_2=" + Utils.valNull(Amount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)
-                 + "&CurrencyFK_1=" + Utils.valNull(CurrencyFK_1.ToString(), true)
-                 + "&CurrencyFK_2=" + Utils.valNull(CurrencyFK_2.ToString(), true)
-                 + "&EmployeeFK_1=" + Utils.valNull(EmployeeFK_1.ToString(), true)
-                 + "&EmployeeFK_2=" + Utils.valNull(EmployeeFK_2.ToString(), true)
-                 + "&TelephoneNumber_1=" + Utils.valNull(TelephoneNumber_1.ToString(), true)
-                 + "&TelephoneNumber_2=" + Utils.valNull(TelephoneNumber_2.ToString(), true)
-                 + "&SupplierFK_1=" + Utils.valNull(SupplierFK_1.ToString(), true)
-                 + "&SupplierFK_2=" + Utils.valNull(SupplierFK_2.ToString(), true)
+                 + "&EntryID_1=" + Utils.valNull(LowEnd(EntryID_1, EntryID_2).ToString(), true)
+                 + "&EntryID_2=" + Utils.valNull(HighEnd(EntryID_1, EntryID_2).ToString(), true)
+                 + "&GLTransFK_1=" + Utils.valNull(LowEnd(GLTransFK_1, GLTransFK_2).ToString(), true)
+                 + "&GLTransFK_2=" + Utils.valNull(HighEnd(GLTransFK_1, GLTransFK_2).ToString(), true)
+                 + "&Amount_1=" + Utils.valNull(LowEnd(Amount_1, Amount_2)?.ToString(CultureInfo.InvariantCulture) ?? "", true)
+                 + "&Amount_2=" + Utils.valNull(HighEnd(Amount_1, Amount_2)?.ToString(CultureInfo.InvariantCulture) ?? "", true)
+                 + "&CurrencyFK_1=" + Utils.valNull(LowEnd(CurrencyFK_1, CurrencyFK_2).ToString(), true)
+                 + "&CurrencyFK_2=" + Utils.valNull(HighEnd(CurrencyFK_1, CurrencyFK_2).ToString(), true)
+                 + "&EmployeeFK_1=" + Utils.valNull(LowEnd(EmployeeFK_1, EmployeeFK_2).ToString(), true)
+                 + "&EmployeeFK_2=" + Utils.valNull(HighEnd(EmployeeFK_1, EmployeeFK_2).ToString(), true)
+                 + "&TelephoneNumber_1=" + Utils.valNull(LowEnd(TelephoneNumber_1, TelephoneNumber_2).ToString(), true)
+                 + "&TelephoneNumber_2=" + Utils.valNull(HighEnd(TelephoneNumber_1, TelephoneNumber_2).ToString(), true)
+                 + "&SupplierFK_1=" + Utils.valNull(LowEnd(SupplierFK_1, SupplierFK_2).ToString(), true)
+                 + "&SupplierFK_2=" + Utils.valNull(HighEnd(SupplierFK_1, SupplierFK_2).ToString(), true)
                  + "&SupplierRef_1=" + Utils.valNull(HttpUtility.UrlEncode(SupplierRef_1), false)
-                 + "&JobFK_1=" + Utils.valNull(JobFK_1.ToString(), true)
-                 + "&JobFK_2=" + Utils.valNull(JobFK_2.ToString(), true)
+                 + "&JobFK_1=" + Utils.valNull(LowEnd(JobFK_1, JobFK_2).ToString(), true)
+                 + "&JobFK_2=" + Utils.valNull(HighEnd(JobFK_1, JobFK_2).ToString(), true)
                  + "&Notes_1=" + Utils.valNull(HttpUtility.UrlEncode(Notes_1), false);
             return newLine;
         }
